The detail text for file events in the online backup log throws away information it already has. If the metadata of a company backup has no company name key, the whole line comes back empty, although the backup kind and file name are known. A missing saving mode, or one other than 0 or 1, also gives an empty line. An empty company name leaves a stray pair of brackets.

Incomplete metadata should cost only the part that depends on it. Without a usable saving mode, the line should be the file name alone. Without a company name, the brackets should go too. Missing keys must still be logged, and lines with complete metadata must not change.

GetInfoText puts the detail line together in a StringBuilder, and its first decision rests on backupEvent.BackupMetaData.SavingMode. Mode 0 selects the full backup template and mode 1 selects the company template. A company line then ends with CompanyName in brackets. All of this runs inside one try block, whose catch for KeyNotFoundException logs the message and returns string.Empty.

That single catch is the main cause of the problem. The log message says that there is no key in the collection, so the metadata properties probably read from a dictionary and throw when a value was never stored. When the CompanyName read throws, the builder already holds the template and, if there is one, the file name. The catch ignores the builder, so an administrator gets an empty detail line because one optional value is absent.

Two neighbouring cases lose or distort text without any exception. A saving mode that is neither 0 nor 1 matches neither branch, so the builder stays empty and the file name never appears. An empty CompanyName does not throw, but the brackets are appended unconditionally, so the line ends with an empty pair. Both have the same root as the exception case: the method assumes complete metadata and has no sensible result for a partial set.

Take a company backup with SavingMode 1, FileName "backup1.zip" and no company name key. Today the read throws and the result is an empty string. With the new behaviour the result is the company template, a space and "backup1.zip", and the missing key is still logged. If the key exists but holds an empty string, today's line is the template followed by " backup1.zip ()", and the new line stops after the file name.

For a saving mode of 2 with the same file name, the present code returns an empty string and the new code returns "backup1.zip". I do not want to guess a template for an unknown mode, because calling it a full or a company backup could be wrong. The file name alone is true in every case, and it is the most useful thing left to show. A missing saving mode gets the same treatment, since the method knows equally little about the backup kind there.

The simplest alternative is to declare the builder outside the try and return its content from the catch. That almost works for the company name, but " (" is appended before CompanyName is read, so the line would end in an open bracket unless the order changed too. It does nothing for a missing saving mode, because that read comes before anything is appended. I prefer to contain the failure at the read itself, so that the rest of the method carries on with a value that means "not known".

A small private generic method, ReadOrDefault, does this. It runs the read it is given, catches only KeyNotFoundException, logs the same message as the existing catch and returns the default of the type. For the saving mode I ask for a long?, because the default of a plain long is 0, and 0 is the code for a full backup. A missing mode would then be presented as a full backup, which is worse than an empty line. A null long? equals neither constant, so it falls through to the file name branch.

I read the saving mode once into a local variable and compare that in both branches. Calling ReadOrDefault in each condition would log the same missing key twice for one event. The company name is still read only inside the company branch, so a full backup without a company name does not start producing log entries for a value it never uses.

The outer catch stays. FileName is still read directly, and a missing key there, or in any read outside ReadOrDefault, is logged and gives an empty string as before. Its comment does have to change, because it claims that a KeyNotFoundException raised anywhere while the text is built ends in an empty result. The comments on the saving mode and on the brackets become false as well, so they need new wording. Other exception types still pass through, since ReadOrDefault catches nothing else.

Tests should pin the complete cases first: modes 0 and 1 with a file name, and with a company name for mode 1, must give exactly the text they give today. After that come mode 1 with the company key missing, mode 1 with an empty company name, mode 2, and a missing saving mode. I would also cover mode 2 with an empty file name, which still gives an empty string. An event with a missing saving mode should produce one error entry, not two.

@@ -122,9 +122,11 @@
                     case EventType.FileDeleted:
                         var stringBuilder = new StringBuilder();
 
-                        // A saving mode other than 0 or 1 matches neither branch and gives an
-                        // empty string.
-                        if (backupEvent.BackupMetaData.SavingMode == ExternCodeSavingModeFull)
+                        // A saving mode that is missing, or is neither 0 nor 1, matches neither of
+                        // the first two branches, and the text is then the file name alone. The
+                        // mode is read as nullable because a default of 0 would mean a full backup.
+                        var savingMode = ReadOrDefault<long?>(() => backupEvent.BackupMetaData.SavingMode);
+                        if (savingMode == ExternCodeSavingModeFull)
                         {
                             stringBuilder.Append(Resources.InfoTemplateFullBackup);
                             // The file name is added after a single space, and only when it is
@@ -135,7 +137,7 @@
                                 stringBuilder.Append(backupEvent.FileName);
                             }
                         }
-                        else if (backupEvent.BackupMetaData.SavingMode == ExternCodeSavingModeOneCompany)
+                        else if (savingMode == ExternCodeSavingModeOneCompany)
                         {
                             stringBuilder.Append(Resources.InfoTemplateCompanyBackup);
                             if (!string.IsNullOrEmpty(backupEvent.FileName))
@@ -144,11 +146,19 @@
                                 stringBuilder.Append(backupEvent.FileName);
                             }
 
-                            // Company backups end with the company name in brackets, and the
-                            // brackets are written even when the name is empty.
-                            stringBuilder.Append(" (");
-                            stringBuilder.Append(backupEvent.BackupMetaData.CompanyName);
-                            stringBuilder.Append(")");
+                            // Company backups end with the company name in brackets. When the name
+                            // is missing or empty, the brackets are left out as well.
+                            var companyName = ReadOrDefault(() => backupEvent.BackupMetaData.CompanyName);
+                            if (!string.IsNullOrEmpty(companyName))
+                            {
+                                stringBuilder.Append(" (");
+                                stringBuilder.Append(companyName);
+                                stringBuilder.Append(")");
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(backupEvent.FileName))
+                        {
+                            stringBuilder.Append(backupEvent.FileName);
                         }
 
                         return stringBuilder.ToString();
@@ -171,7 +181,8 @@
             }
             catch (System.Collections.Generic.KeyNotFoundException exception)
             {
-                // A KeyNotFoundException raised anywhere while the text is built is logged and
+                // ReadOrDefault already deals with a missing saving mode or company name. A
+                // KeyNotFoundException from any other read ends here, where it is logged and
                 // turned into an empty result instead of propagating.
                 Logger.Error("LogActionCodeManager.GetInfoText(). There is no key in collection. " + exception.Message);
                 return string.Empty;
@@ -300,5 +311,22 @@
             // Reached by each break above, when no status rule matched.
             return EnumLogActionCode.None;
         }
+
+        /// <summary>
+        /// Reads one metadata value for the info text. A missing key is logged and gives the
+        /// default of the type, so that the rest of the text can still be built.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (System.Collections.Generic.KeyNotFoundException exception)
+            {
+                Logger.Error("LogActionCodeManager.GetInfoText(). There is no key in collection. " + exception.Message);
+                return default(T);
+            }
+        }
     }
 }
